When a job in a plant session is held by a modal window, the test fails after a minute with only a guess that one may be open. The session is then given up: every later job fails too, and the run is ended. Worse, a job whose message box is awaited never fails at all if it opens some other window.

The failure should say which windows held the job and what they said. Those windows should be closed so later tests can go on, and the awaited-message case should be limited too. Only a thread that cannot be freed should end the run. Tests should cover this without waiting a full minute.

The session runs every job on the main window's UI thread, and Run's comment promises that a job which does not come back within a minute fails its test instead of hanging it. That holds for the one test, but the price is high. After the 60000 ms wait, Run sets stuck, signals held and fails with "the UI thread did not come back (a modal window open?)". The question mark is the whole diagnosis: nobody reading it learns which window stood there or what it said.

The second cost falls on the tests that follow. Run starts by asserting that stuck is false, and once it is true those lines never give the thread another chance, because the assertion comes first. Signalling held also starts the last resort that the watchdog comment describes: a minute later the stand-in and the test host are ended. So a single unexpected message box probably turns one failing test into the loss of every later one in the run.

Yet a modal window is the harmless kind of hold. While it is open the UI thread still pumps messages, so work posted with BeginInvoke is still carried out. ShownMessage already relies on this: while its own job sits in a message box, it uses Get to look for the box, read it and close it on the same thread. The runtime lock the watchdog guards against is a different situation, and the present code treats the two alike.

ShownMessage has a gap of its own. Its loop ends only when the job is back or a window whose type name contains "MessageBox" has been read. If the job opens an ordinary dialog, the lookup answers null every time, the job never returns, and the loop polls every 100 ms without end. Nothing there counts the time, so the promise made for Run is simply not kept here.

It also mishandles a second box. After the first has been read and closed, the loop is over, and the final wait of 60000 ms fails with "the job did not come back". It does not set stuck, so the next job is accepted while the second box is still open on the screen. The thread pumps, so that next job may even pass, with a window from another test lying over it.

I want one way of waiting for both methods. ComeBack takes the posted job, a limit and the first words of the failure. If the job is back in time it returns. Otherwise it closes the modal windows, checks once more whether the job came back, and only if it did not sets stuck and signals held. In either case the test fails: closing the window is cleanup for the tests that follow, never a way for the held job to pass.

The closing happens in rounds, and each round closes the visible modal window that comes last among the open forms, which is probably the one opened most recently. The order matters, because an outer dialog's loop cannot finish while an inner one is still running. After each round the job gets up to a second to return, or to open its next window. Ten rounds are the limit, so a window that refuses to close cannot keep the helper busy for ever.

Closing a dialog can itself raise a question, such as whether to save. Then the posted close does not return within its five seconds, but the window's description has already been noted, so the thread is known to be alive and the next round deals with the question. If the five seconds pass and nothing was noted, the closing action has not reached a window, and I stop there: that looks like the real lock, and the watchdog should take over as it does now. An exception from a closing handler goes into the description, so it cannot escape on the UI thread.

With no modal window at all, a job may simply be slow. The first round's posted close then waits up to five seconds for the busy thread, so a job that finishes within them fails its own test but leaves the session usable. The failure says that no modal window was found, which I prefer to a guess. If the job threw after its window was closed, that exception is not reported; the window is the first cause and the more useful thing to read.

Take a job that shows a message box with "Pen 12 is empty" through Run. Under the present lines the wait ends after 60000 ms, the message is the guess about a modal window, and the next Run fails with "the UI thread is still held by an earlier job". Under the new lines the wait ends after the same time by default, the message reads "the UI thread did not come back, held by" followed by the box's type name and its strings, including "Pen 12 is empty", and the next Run does its work.

Take a job given to ShownMessage that opens a dialog titled "Pen list". Today the lookup never matches and the call does not return. With a stopwatch in the loop condition, polling ends once the limit has passed; shown is still null, so ComeBack gets a limit of 0 instead of waiting a second time. It closes the dialog and fails with "Pen list" in the message. When a box was read, the job still gets the full limit afterwards, as it does today.

Reading a box's text from its string fields moves into Said, so the failure shows a message box with the same string that ShownMessage answers. For any other window Said gives the title, because joining the string fields of an arbitrary form would mostly be noise. Callers compare or search what ShownMessage answers, and some expect null from it, so its value for one box and for none has to stay as it is; the expression is carried over unchanged.

The limit becomes a public field, Patience, starting at 60000. I considered a parameter on Run, but Get and Click go through Run and ShownMessage needs the limit as well, so one setting on the session is simpler, and existing calls compile as they are. ShownMessage now also refuses at once when the session has been given up, before it posts its job rather than after. The one thing that becomes stricter is a job in ShownMessage that keeps pumping for over a minute without showing a box; the class never meant to allow that.

The tests should pin the three cases: a message box in Run, a dialog in ShownMessage, and a second message box in ShownMessage. Each lowers the limit to 3000 ms and puts it back, expects a failure containing the window's text, and then reads through the same session that no modal window is left. That last read is the real proof, since it can only succeed if the session was not given up. The truly locked thread I leave untested, because provoking it would end the test host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,13 +20,17 @@
 	/// The program as it runs after a login: the server stand-in with its farm agent on the port
 	/// the client looks for, the main window on its own UI thread, and the seeded admin logged in
 	/// to "Plant 1" the way FarmOverviewCC.doLogin does it. Jobs are started through the main
-	/// window's own menu and toolbar handlers.
+	/// window's own menu and toolbar handlers. A modal window that holds a job too long fails that
+	/// test alone: it is closed, and the session goes on.
 	/// </summary>
 	public class PlantSession : IDisposable
 	{
 		public readonly PlantServerProcess Server = new PlantServerProcess(13001);
 		public readonly StartForm Form;
 		private readonly Thread ui;
+		/// <summary>How long a job may hold the UI thread before its test fails, in milliseconds.</summary>
+		public int Patience = 60000;
+		// The UI thread is given up: closing the modal windows did not free it.
 		private bool stuck;
 		private readonly ManualResetEvent held = new ManualResetEvent(false);
 
@@ -45,7 +50,7 @@
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
-			// A UI thread that did not come back may be held by a runtime lock that a later test or the test host's end
+			// A UI thread not freed by closing its windows may be held by a runtime lock that a later test or the test host's end
 			// waits for too: a minute after it, once the results are out, the stand-in and the test host are ended
 			// instead of hanging the run. Bound here, before any lock can be held.
 			int pid = Process.GetCurrentProcess().Id, server = Server.ProcessId;
@@ -71,7 +76,8 @@
 
 		/// <summary>
 		/// Runs an action on the UI thread; its exception is thrown here. A job that does not come
-		/// back within a minute (a modal message box, say) fails the test instead of hanging it.
+		/// back within Patience (a modal message box, say) fails the test instead of hanging it; the
+		/// failure says which windows held it, and they are closed for the tests that follow.
 		/// </summary>
 		public void Run(Action action)
 		{
@@ -82,10 +88,7 @@
 				try { action(); }
 				catch (Exception e) { error = e; }
 			}));
-			stuck = !done.AsyncWaitHandle.WaitOne(60000);
-			if (stuck)
-				held.Set();
-			Assert.False(stuck, "the UI thread did not come back (a modal window open?)");
+			ComeBack(done, Patience, "the UI thread did not come back");
 			if (error != null)
 				throw new Exception("on the UI thread: " + error.Message, error);
 		}
@@ -126,27 +129,28 @@
 
 		/// <summary>
 		/// Runs a job on the UI thread and answers the text of the message box it shows (closed
-		/// again), or null when it shows none.
+		/// again), or null when it shows none. A job held by another window, or by a second message
+		/// box, fails the test as in Run.
 		/// </summary>
 		public string ShownMessage(Action job)
 		{
+			Assert.False(stuck, "the UI thread is still held by an earlier job");
 			IAsyncResult done = Form.BeginInvoke(job);
 			string shown = null;
-			while (!done.AsyncWaitHandle.WaitOne(100) && shown == null)
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!done.AsyncWaitHandle.WaitOne(100) && shown == null && waited.ElapsedMilliseconds < Patience)
 			{
 				shown = Get(() =>
 				{
 					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.Visible);
 					if (box == null)
 						return null;
-					// Mono's box draws its message: it is read from the box's own string fields.
-					string text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-						.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+					string text = Said(box);
 					box.Close();
 					return text;
 				});
 			}
-			Assert.True(done.AsyncWaitHandle.WaitOne(60000), "the job did not come back");
+			ComeBack(done, shown == null ? 0 : Patience, "the job did not come back");
 			Form.EndInvoke(done);
 			return shown;
 		}
@@ -159,10 +163,106 @@
 			return (T)field.GetValue(Form);
 		}
 
+		/// <summary>
+		/// Waits for a job on the UI thread. One not back in time fails the test and says which modal
+		/// windows held it; the session is given up only when closing them does not free the thread.
+		/// </summary>
+		private void ComeBack(IAsyncResult done, int patience, string failure)
+		{
+			bool back = done.AsyncWaitHandle.WaitOne(patience);
+			if (back)
+				return;
+			List<string> windows = CloseWindows(done);
+			stuck = !done.AsyncWaitHandle.WaitOne(0);
+			if (stuck)
+				held.Set();
+			Assert.True(back, failure + (windows.Count == 0 ? " (no modal window found)" : ", held by " + string.Join("; ", windows)));
+		}
+
+		/// <summary>Closes the modal windows, the last one first, until the job is back; answers what they were.</summary>
+		private List<string> CloseWindows(IAsyncResult done)
+		{
+			List<string> windows = new List<string>();
+			for (int round = 0; round < 10 && !done.AsyncWaitHandle.WaitOne(0); round++)
+			{
+				string window = null;
+				IAsyncResult closing = Form.BeginInvoke(new MethodInvoker(() =>
+				{
+					Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+					if (top == null)
+						return;
+					window = top.GetType().Name + ": " + Said(top);
+					try { top.Close(); }
+					catch (Exception e) { window += " (not closed: " + e.Message + ")"; }
+				}));
+				// A window may ask something when it closes: that box is the next round's. Without a window
+				// noted the thread does not even take messages, and closing cannot help.
+				if (!closing.AsyncWaitHandle.WaitOne(5000) && window == null)
+					break;
+				if (window != null && !windows.Contains(window))
+					windows.Add(window);
+				done.AsyncWaitHandle.WaitOne(1000);
+			}
+			return windows;
+		}
+
+		/// <summary>The text of a message box, or the title of any other window.</summary>
+		private static string Said(Form window)
+		{
+			if (!window.GetType().Name.Contains("MessageBox"))
+				return window.Text;
+			// Mono's box draws its message: it is read from the box's own string fields.
+			return string.Join(" ", window.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+				.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(window)));
+		}
+
 		public void Dispose()
 		{
 			try { Form.BeginInvoke(new MethodInvoker(Application.ExitThread)); } catch (Exception) { }
 			Server.Dispose();
+		}
+	}
+
+	/// <summary>A job held by a modal window fails alone: it says what held it and leaves the thread free.</summary>
+	[Collection("PlantSession")]
+	public class HeldJobTests
+	{
+		private readonly PlantSession session;
+
+		public HeldJobTests(PlantSession session)
+		{
+			this.session = session;
+		}
+
+		[Fact]
+		public void RunNamesTheMessageBox()
+		{
+			FailsHeldBy("Pen 12 is empty", () => session.Run(() => System.Windows.Forms.MessageBox.Show("Pen 12 is empty")));
+		}
+
+		[Fact]
+		public void ShownMessageNamesAnotherWindow()
+		{
+			FailsHeldBy("Pen list", () => session.ShownMessage(() => new Form { Text = "Pen list" }.ShowDialog()));
+		}
+
+		[Fact]
+		public void ShownMessageNamesASecondBox()
+		{
+			FailsHeldBy("Pen 13 is empty", () => session.ShownMessage(() =>
+			{
+				System.Windows.Forms.MessageBox.Show("Pen 12 is empty");
+				System.Windows.Forms.MessageBox.Show("Pen 13 is empty");
+			}));
+		}
+
+		private void FailsHeldBy(string window, Action job)
+		{
+			int patience = session.Patience;
+			session.Patience = 3000;
+			try { Assert.Contains(window, Assert.ThrowsAny<Exception>(job).Message); }
+			finally { session.Patience = patience; }
+			Assert.False(session.Get(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal)), "a modal window is left open");
 		}
 	}
 
